After the test command button is pressed, it stays clickable until the device reports its new state. A second press in that gap sends another request based on the old state. The button should be unavailable from the moment a command is sent until the next test status arrives. It must also become usable again after a few seconds if no status ever comes.

The click handler calls hmiPresenter.ExecuteService and moves on. As the comment above the call says, testCommandStatus changes only when SetInfo later receives "testCmdSts". Nothing marks the time in between. UpdateButtonState looks at isOnline and AllowModification alone, so an operator who clicks twice quickly makes two requests from the same testCommandStatus, and the panel gives no sign that the first one is still outstanding.

I want the wait to be part of the enabled condition itself. Setting Enabled to false directly in the click handler is shorter, but any later call to UpdateButtonState, for instance after an online or permission change, would switch the button back on in the middle of the wait. Ignoring the second click inside the handler would avoid that, yet it leaves a button that looks live and does nothing. With a third term in UpdateButtonState, every path that refreshes the button respects the wait.

The wait also needs a way out when no report comes, because a command that is lost or refused must not lock the button. A Windows Forms timer suits this: it ticks on the UI thread, and its Enabled property already says whether a wait is running, so no separate flag is needed. I choose 5000 milliseconds as the limit; whether that covers the slowest device still has to be checked. The timer goes into the components container, which is created if it is still null, so that it is released along with the panel's other components.

Take isOnline true and AllowModification true, with a command just sent. At present the expression gives true and the button accepts another click. With the wait running it gives false, and it returns to true when a bool "testCmdSts" arrives or the timer ticks. If isOnline turns false during the wait, the button stays disabled after the wait ends, because the original two conditions still apply. A status that arrives with no wait running leaves the button's enabled state alone, since the release method returns early.

Order matters in the handler: the wait has to begin before ExecuteService, so that a report delivered during the call itself ends the wait instead of being missed. Any bool report releases the button, even one that repeats the old value, because testCommandStatus then holds the latest reported state and a retry is reasonable. Tests should pin down that the button is disabled right after a click, that it stays disabled when permission is set again during the wait, that both true and false reports release it, and that it recovers after the timeout only while the panel is online and modification is allowed.

@@ -103,6 +103,8 @@
                     return;
                 }
                 testCommandStatus = (bool)newValue;
+                // Any reported state, changed or not, answers the command that was sent.
+                EndTestCommandWait();
                 btnTestCommnad.Text = testCommandStatus ? DtmCommonPanels.Properties.Resources.Title_Open : DtmCommonPanels.Properties.Resources.Title_Close;
             }
         }
@@ -127,7 +129,37 @@
 
             // For example, online but with modification disallowed gives false, so the button is
             // disabled.
-            btnTestCommnad.Enabled = isOnline && AllowModification;
+            // A running timer means a sent command is still unanswered, which also disables it.
+            btnTestCommnad.Enabled = isOnline && AllowModification
+                && (testCommandTimer == null || !testCommandTimer.Enabled);
+        }
+
+        // Longest wait for a status report, in milliseconds, before the button is released anyway.
+        private const int TestCommandTimeout = 5000;
+
+        // Runs while a sent test command waits for its status report; created on first use.
+        private System.Windows.Forms.Timer testCommandTimer = null;
+
+        private void BeginTestCommandWait()
+        {
+            if (testCommandTimer == null)
+            {
+                components = components ?? new System.ComponentModel.Container();
+                testCommandTimer = new System.Windows.Forms.Timer(components) { Interval = TestCommandTimeout };
+                testCommandTimer.Tick += (sender, e) => EndTestCommandWait();
+            }
+            testCommandTimer.Start();
+            UpdateButtonState();
+        }
+
+        private void EndTestCommandWait()
+        {
+            if (testCommandTimer == null || !testCommandTimer.Enabled)
+            {
+                return;
+            }
+            testCommandTimer.Stop();
+            UpdateButtonState();
         }
 
         /// <summary>
@@ -197,7 +229,9 @@
             var clientOwnerId = GetPropertyValue("CLIENT_OWNER_ID") as string;
 
             // The command is fire-and-forget here; testCommandStatus changes only when SetInfo
-            // later receives "testCmdSts".
+            // later receives "testCmdSts". The wait starts first, so that a report arriving during
+            // the call still ends it.
+            BeginTestCommandWait();
             hmiPresenter.ExecuteService(new ExecuteServiceArgs()
             {
                 ServiceId = "TestCommandService",
